The open dialog for table files forgets which file type the user picked. Every time it opens, the first entry of the filter list is selected again, although the folder is carried over from the last load. Anyone who regularly works with a type further down the list has to switch it on each open before their files even show up. The dialog should come up with the type that was last used to open a file, separately for each target's list of types, for as long as the editor runs. Cancelling must not change what is remembered, and a first open should still start on the first entry.

The dialog is built anew on every execution. It takes its Filter from SerializationUtils.GetFileExtensionFilter for the selected target, and then FilterIndex is set to the constant 1. InitialDirectory, on the next line, comes from the saved LoadSavePath, which the header comment says follows the chosen file's directory after each load. So the folder survives from one open to the next and the type selection does not, because nothing ever reads FilterIndex back once the dialog has closed.

Take a target whose filter text is "XML tables (*.xml)|*.xml|All files (*.*)|*.*". The user switches to the second entry and opens a file, so FilterIndex is 2 when ShowDialog returns OK. Under the present lines the next dialog is given 1 again and lists only the xml files. With the choice remembered, the next dialog for that same text is given 2. If the user then opens something through the first entry, the stored value becomes 1 and the following dialog starts there.

A single remembered number is not enough, because the filter depends on the target. If 2 were carried over to a target whose text is "CSV tables (*.csv)|*.csv", it would point past the only entry. I therefore keep a dictionary from filter text to index. Equal texts contain the same entries in the same order, so a stored index always fits the dialog it is applied to. An unknown text falls back to 1, which is exactly what happens today. It also means that going to another target and back keeps both choices.

Keying by the target itself is the other obvious route, but it would tie the memory to how targets compare for equality, which I would have to check first. It would also leave a stale index behind if the filter produced for the same target ever differed. The text is what the index refers to, so it is the more honest key. I read it back from fileDialog.Filter and not from the return value of GetFileExtensionFilter, since the dialog's property yields an empty string where null was assigned, and a null key would make the dictionary throw.

Storing the index in SettingsModel beside LoadSavePath would let it outlive the session. That means a new member on another class and probably a change to what is saved on disk, which is too much for a convenience like this. An instance field does the job: the view model assigns an OpenECAM_File to its OpenFileCommand, and as long as that one object is kept, which is probably the case, the memory lasts while the editor runs. A separately created command simply starts out with its own empty memory.

The moment of storing matters. It belongs inside the branch for DialogResult.OK, so a user who changes the type and then cancels leaves the remembered value alone. I put it at the very start of that branch, before the loading control is created, so the choice is kept whatever becomes of the load itself. The user did pick that type, even if the file turns out to be unreadable.

An empty filter offers no entries, so there is no choice worth keeping and the index the dialog reports afterwards means little. I skip storing in that case, and such a dialog goes on being opened with 1. The comment about indexes starting at 1 still holds, but only for the fallback, so it moves there, and the header comment gains a sentence about the remembered type.

The cases to pin down are a first open giving 1, a second open with the same text giving the index last confirmed, a different text giving 1 until it has a choice of its own, and a cancelled dialog leaving the stored value as it was. ShowDialog is modal and the dialog is created inside Execute, so these are most easily checked by hand with two targets that have different filters. Automating them would need a way to substitute the dialog, which I leave out here.

@@ -2,8 +2,10 @@
  * Lets the user pick a table file and loads it through LoadECAM_File, run inside a LoadingControl
  * that shows a loading text. The dialog filter comes from the selected target, and the dialog
  * starts in the saved LoadSavePath. After each load that path is updated to the chosen file's
- * directory.
+ * directory. The file type last used to open a file is preselected the next time the dialog shows
+ * the same filter. It is kept by this command object only and is not saved with the settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using SyreLio.Core.UI.WPF;
@@ -16,6 +18,36 @@
 {
     public class OpenECAM_File : CommandImpl
     {
+        #region Filter Selection
+
+        // Filter index last used to open a file, stored by the filter text it was picked from. Equal
+        // texts list the same entries, so a stored index always fits the dialog it is applied to.
+        private readonly Dictionary<string, int> filterIndexes = new Dictionary<string, int>();
+
+        private int GetInitialFilterIndex(OpenFileDialog fileDialog)
+        {
+            int filterIndex;
+
+            if (filterIndexes.TryGetValue(fileDialog.Filter, out filterIndex))
+            {
+                return filterIndex;
+            }
+
+            // Filter indexes start at 1, so the first filter is preselected when none was used yet.
+            return 1;
+        }
+
+        private void RememberFilterIndex(OpenFileDialog fileDialog)
+        {
+            // An empty filter offers no entries, so there is no choice to keep.
+            if (fileDialog.Filter.Length > 0)
+            {
+                filterIndexes[fileDialog.Filter] = fileDialog.FilterIndex;
+            }
+        }
+
+        #endregion
+
         #region ICommand Implementation
 
         public override bool CanExecute(object parameter)
@@ -32,14 +64,16 @@
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Filter = SerializationUtils.GetFileExtensionFilter(toolModel.SelectedTarget);
-                // Filter indexes start at 1, so the first filter from GetFileExtensionFilter is
-                // preselected.
-                fileDialog.FilterIndex = 1;
+                // The remembered index depends on the filter text, so Filter has to be set first.
+                fileDialog.FilterIndex = GetInitialFilterIndex(fileDialog);
                 fileDialog.InitialDirectory = toolModel.SettingsModel.LoadSavePath;
                 DialogResult result = fileDialog.ShowDialog();
 
                 if (result == DialogResult.OK)
                 {
+                    // Only a confirmed dialog counts; a cancelled one leaves the last choice as it is.
+                    RememberFilterIndex(fileDialog);
+
                     var loadingControl = new LoadingControl();
 
                     loadingControl.LoadingText = ViewModel.Properties.Resources.LoadingText;
